The two Guid properties of the Dalrilor.plist wrapper, ProvisioningProfileId and TestPackageBuild, each carry their own copy of the same conversion between Guid and stored string. Only the first copy explains what an absent key, a malformed value or Guid.Empty does. In addition, every property spells its plist key out twice, once for reading and once for writing, so a typo in one would go unnoticed by the compiler. The conversion rules and each key should be stated in one place only. Stored keys, stored values, returned results and exceptions must all stay exactly as they are today.

I start with what the two Guid properties do. Each getter asks GetString for its key, returns Guid.Empty when the result is null, and otherwise passes the string to the Guid constructor. Each setter calls ToString on the value and hands the result to SetString. Apart from the key, ProvisioningProfileId and TestPackageBuild are identical, down to the shape of the if and else. That is ten lines of reading logic written twice for a rule that fits in two.

The duplication has already had a small cost. The comments that explain the rule sit only on ProvisioningProfileId: an absent key reads as Guid.Empty, a malformed value throws FormatException, and Guid.Empty is written as a string instead of removing the key. All of this holds for TestPackageBuild too, but someone who opens that property finds no hint of it. If one copy were changed later, nothing would point to the other.

The second weakness is the keys. All four properties name their key as a literal in the getter and again in the setter. The two must match exactly, or a value is written under one name and looked up under another. Such a slip would compile, and it would not fail loudly: the Guid getters would return Guid.Empty, RecordingPrestart would return false through its ?? fallback, and DylibCommitHash would hand back whatever GetString gives for an absent key.

I therefore want one private constant per key and one private pair of methods for the Guid conversion. ReadGuid takes a key and returns the Guid, WriteGuid takes a key and a value, and both Guid properties become single calls in each direction. The constants go at the top of the class, above the constructors, so the names this class reads and writes in the plist can be seen together.

I considered putting the Guid pair on the PropertyList base class, next to the string and boolean accessors. That would widen a type that other wrappers probably build on, for a need that shows up here in two properties. Private methods keep the reach small, and they can move later if another wrapper turns out to want them. I choose the names ReadGuid and WriteGuid over GetGuid and SetGuid so they read as local helpers and are less likely to coincide with an accessor on the base class.

Another route would be to derive the key from the property name, for example with a caller-name attribute and a prefix. The four names do follow that pattern today, but it would tie a stored format to C# identifiers: renaming a property would silently change the key in the plist. Plain constants keep the stored names explicit and independent of the code's own names, which matters for files that already exist.

Two inputs show that results hold. Suppose DalrilorTestPackageBuild contains "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the null test fails and the getter returns new Guid of that string; through ReadGuid the conditional expression takes its second branch and builds the same Guid. If the key is absent, GetString gives null, and both forms return Guid.Empty. In the other direction, assigning Guid.Empty writes "00000000-0000-0000-0000-000000000000" both before and after, because WriteGuid makes the same ToString call.

Malformed content deserves the same care. With the stored value "abc", the Guid constructor throws FormatException today, and it still does, since ReadGuid neither catches anything nor switches to TryParse. An empty string is not null, so it also reaches the constructor and throws in the same way. Turning these cases into Guid.Empty would hide a damaged plist behind the answer for a missing key, and that would be a change of behaviour nobody is asking for here.

The comments have to move with the code. The remarks on reading belong in ReadGuid and the remarks on writing in WriteGuid, where they apply to both properties. The comments on RecordingPrestart and on the null case of DylibCommitHash describe those properties alone and remain correct where they are. The constructor summary says that every setter throws on a read-only instance. That is still accurate, because the Guid setters end in the same SetString call, only one step further down.

Callers need nothing. The package extension methods read TestPackageBuild, ProvisioningProfileId and RecordingPrestart from a stream and set all four properties on an instance opened with readOnly: false, while the installed-app class builds the wrapper from a dictionary. Those property names, their types and the constructors all keep their form, and the constants and the two methods are private, so the public surface is the same as before.

For tests, I would pin down what the refactoring must not disturb. A round trip of a Guid through each of the two properties should return the same value, and setting one should leave the other alone, which would catch a mixed-up constant. The test should also look up the literal key strings in the underlying dictionary and not rely on the round trip alone, since a misspelled constant would now be wrong consistently in both directions. Absent keys, Guid.Empty and a malformed string complete the set.

@@ -7,6 +7,13 @@
     /// </summary>
     public class DalrilorPropertyList : PropertyList
     {
+        // The keys under which the values are stored in the property list. Existing files rely on
+        // these exact names.
+        private const string ProvisioningProfileIdKey = "DalrilorProvisioningProfileId";
+        private const string TestPackageBuildKey = "DalrilorTestPackageBuild";
+        private const string RecordingPrestartKey = "DalrilorRecordingPrestart";
+        private const string DylibCommitHashKey = "DalrilorDylibCommitHash";
+
         /// <summary>
         /// This single-argument constructor creates a read-only instance, so every setter below
         /// throws.
@@ -19,25 +26,12 @@
         {
             get
             {
-                // Stored as a string. An absent key reads as Guid.Empty, and a malformed value
-                // makes the Guid constructor throw FormatException.
-                var id = this.GetString("DalrilorProvisioningProfileId");
-
-                if (id == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return new Guid(id);
-                }
+                return this.ReadGuid(ProvisioningProfileIdKey);
             }
 
             set
             {
-                // Written in the default "D" format. Guid.Empty is stored as its string rather
-                // than removing the key, and reads back as Guid.Empty.
-                this.SetString("DalrilorProvisioningProfileId", value.ToString());
+                this.WriteGuid(ProvisioningProfileIdKey, value);
             }
         }
 
@@ -45,21 +39,12 @@
         {
             get
             {
-                var id = this.GetString("DalrilorTestPackageBuild");
-
-                if (id == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return new Guid(id);
-                }
+                return this.ReadGuid(TestPackageBuildKey);
             }
 
             set
             {
-                this.SetString("DalrilorTestPackageBuild", value.ToString());
+                this.WriteGuid(TestPackageBuildKey, value);
             }
         }
 
@@ -71,7 +56,7 @@
             get
             {
                 // An absent key reads as false, the same as a stored false.
-                var value = this.GetNullableBoolean("DalrilorRecordingPrestart");
+                var value = this.GetNullableBoolean(RecordingPrestartKey);
                 return value ?? false;
             }
 
@@ -79,7 +64,7 @@
             {
                 // A bool argument always converts to a non-null value, so the setter always writes
                 // the key and never removes it.
-                this.SetNullableBoolean("DalrilorRecordingPrestart", value);
+                this.SetNullableBoolean(RecordingPrestartKey, value);
             }
         }
 
@@ -91,14 +76,35 @@
         {
             get
             {
-                return this.GetString("DalrilorDylibCommitHash");
+                return this.GetString(DylibCommitHashKey);
             }
 
             set
             {
                 // Null removes the key.
-                this.SetString("DalrilorDylibCommitHash", value);
+                this.SetString(DylibCommitHashKey, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a <see cref="Guid"/> that is stored as a string.
+        /// </summary>
+        private Guid ReadGuid(string key)
+        {
+            // An absent key reads as Guid.Empty, and a malformed value makes the Guid constructor
+            // throw FormatException.
+            var id = this.GetString(key);
+            return id == null ? Guid.Empty : new Guid(id);
+        }
+
+        /// <summary>
+        /// Stores a <see cref="Guid"/> as a string, in the default "D" format.
+        /// </summary>
+        private void WriteGuid(string key, Guid value)
+        {
+            // Guid.Empty is stored as its string rather than removing the key, and reads back as
+            // Guid.Empty.
+            this.SetString(key, value.ToString());
         }
     }
 }
